When the media graph behind a playback tile reports an error, the tile only drops its stream registration and then stays dead until something else happens to start it.

A failed tile should come back by itself at the tab's current playback position. It should make at most three attempts, waiting 1, 3 and 10 seconds, then log a warning and stop. An attempt that fails to start counts towards the three. A new recording, or a stream that has run for 30 seconds, earns a fresh set. Tiles that are closed, disabled, unloaded or on an inactive tab whose streams are not kept open must never be revived.

Today OnGraphError does one thing: it calls UnregisterStream for this tile. That is right for the shared service, which should not count a broken stream, but nothing in the handler leads to a new start. The tile keeps its recording and its dead controller, and it waits for an unrelated trigger to request a stream again. For an operator watching several cameras, a short fault therefore becomes a lasting hole in the picture.

The start path already has what a restart needs. RequestStartStream marks the tile as starting, drops the old registration and overwrites the position with the tab's position from the service. A restarted tile therefore joins the others where they are now, not where it broke. I want recovery to go through that method and not build a second way to open streams.

The simplest alternative is to call RequestStartStream directly from OnGraphError. I reject it because a damaged recording or an unreachable server would fail again at once, and the tile would loop as fast as errors arrive. A fixed timer that retries forever is gentler but never admits defeat. A short list of growing delays, 1, 3 and 10 seconds, covers brief faults and ends by itself.

The harder question is when the attempts are given back. If a successful start reset the count, a stream that opens and dies two seconds later would retry for ever. So I measure how long an attached stream has run, and only 30 seconds or more clears the count. The clock starts when the StreamController setter registers a controller and is evaluated when that stream is detached or reports an error. Doing it on detach as well means a long healthy run still counts if an ordinary restart ends it.

Take a stream that has run 100 seconds and then errors. Under the present lines it is unregistered and no start follows. Under the new lines the first attempt is due after 1 second. If the new controller fails after 2 seconds, that run is below 30, so the next wait is 3 seconds, and a further quick failure gives 10. One more quick failure finds three attempts used, logs the warning and plans nothing.

A second input is an attempt that never yields a controller. OnStreamFailedToStart currently just clears the starting mark, so a recovery built only on graph errors would end after one such attempt. While a recovery is under way, this method now plans the next attempt from the same budget. A failed start outside a recovery keeps today's behaviour, since the task concerns streams that broke, not starts that never worked.

Several errors can arrive for one broken graph. Each would burn an attempt if counted naively, so while an attempt is pending another error plans nothing. Each planned attempt is an object compared by reference when its delay ends. Cancelling or replacing it makes the old delay harmless without cancellation tokens.

Cancellation matters as much as retrying. RequestCloseStream is the deliberate end of a stream, so it resets the recovery even when the tile is disabled, before its IsEnabled check. OnUnloaded resets as well. UpdateRecordingStream resets when the recording really changes, because failures of the old recording say nothing about the new one; its early return for an unchanged recording keeps ordinary timeline refreshes from renewing the budget.

There is also a trap in the current handler bookkeeping. RequestCloseStream and HandleStartingStream detach MediaEnded but leave GraphError attached. That is harmless while the handler only unregisters, but with recovery a late error from a closed controller could reopen it. I put the unregistering and both detachments in one DetachStream method, used by those two and by the setter. Where a controller is attached, the setter already hooks both events together, so nothing is lost.

An ordinary start should replace a waiting attempt, otherwise the tile would be restarted twice. I cancel the pending attempt in RequestStartStream, inside the CanStartStream branch, because a start that is not allowed must not throw the recovery away. I deliberately leave speed changes out: I cannot assume that changing the ratio revives a broken graph. If it does produce a controller, attaching it clears the pending attempt anyway.

Conditions are checked both when planning and when the delay ends, as ten seconds is long enough for the user to leave. The tile must be loaded, enabled, hold a recording, and be either navigated to or covered by IsKeepingStreamsOpenOnInactiveTabs. In OnGraphError I also ignore a sender that another controller has already replaced. A null controller is accepted, since the view probably may clear it in its own reaction to the same error.

Threading needs some care. The media engine probably raises GraphError on its own thread, and a delay ends on a pool thread. I capture the synchronization context in OnLoaded, which is presumably the UI thread, and post the restart there; without a context it runs where it is. The recovery state has its own lock, and no service call, log call or stream request happens while it is held.

I keep the bookkeeping in a small private nested class instead of scattering counters through the view model. The view model then says what happened: attached, detached, closed or failed. The class only answers whether another attempt is due and after which delay. The restart passes the controller's PtzState, so a digital position is probably kept, and it leaves IsSmooth unset because there is no healthy picture to blend from.

Tests should drive the view model with a fake service and controller. They should pin that one error leads to one start request, that a second error while waiting adds none, and that a fourth quick failure starts nothing. They should also pin that closing, unloading or disabling during the wait prevents the start, that a failed recovery start is followed by the next attempt, and that a changed recording renews the budget. It still has to be checked that the base class does not itself request a close on a graph error, since that would cancel the recovery.

@@ -5,11 +5,14 @@
  * from the service picks the best recording for the current quality into newRecording.
  * UpdateRecordingStream then promotes it to currentRecording under a reader-writer lock and starts
  * or closes the stream. Each stream start first marks this tile as starting and drops its stream
- * registration; assigning a StreamController registers it again.
+ * registration; assigning a StreamController registers it again. A stream whose graph reports an
+ * error is started again after a growing delay, for a limited number of attempts, unless the tile
+ * is closed, disabled or unloaded in the meantime.
  */
 using System;
 using ViewFramePlayState = Client.Common.UI.Controls.Streaming.CameraStream.ViewFramePlayState;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +61,15 @@
         /// together while other members read currentRecording.
         /// </summary>
         private readonly ReaderWriterLock currentRecordingLock = new ReaderWriterLock();
+        /// <summary>
+        /// Keeps count of the restarts after graph errors and of the one that is currently waiting.
+        /// </summary>
+        private readonly StreamRecovery streamRecovery = new StreamRecovery();
+        /// <summary>
+        /// The context OnLoaded ran on; delayed restarts are posted to it. It is null when there was
+        /// none, and the restart then runs on the thread-pool.
+        /// </summary>
+        private SynchronizationContext viewContext;
 
         public PlaybackModuleViewModel(IRenderingClientSettings renderingClientSettings, IPlaybackService playbackService,
             ICustomizationClientSettings customizationClientSettings, ILiveViewUserSettings liveViewUserSettings) : base(
@@ -95,10 +107,7 @@
             {
                 if (StreamController != null)
                 {
-                    playbackService.UnregisterStream(playbackId, TabId);
-
-                    StreamController.MediaEnded -= OnMediaEnded;
-                    StreamController.GraphError -= OnGraphError;
+                    DetachStream();
                 }
 
                 var recording = currentRecordingLock.Read(() => currentRecording);
@@ -107,6 +116,9 @@
                 if (value != null && IsEnabled && recording != null)
                 {
                     playbackService.RegisterStream(playbackId, value, recording, CameraViewFrame.Camera, TabId);
+                    // Told before the handlers are hooked, so an immediate graph error is not
+                    // wiped out by the attach.
+                    streamRecovery.StreamAttached();
                     value.MediaEnded += OnMediaEnded;
                     value.GraphError += OnGraphError;
                 }
@@ -243,6 +255,7 @@
             // isLoaded is set before registering so later enable/disable and quality changes treat
             // the tile as loaded.
             isLoaded = true;
+            viewContext = SynchronizationContext.Current;
             TryRegisterCamera();
             playbackService.CurrentRecordingChanged += OnCurrentRecordingChanged;
             playbackService.CameraSelectionChanged += OnCameraSelectionChanged;
@@ -268,6 +281,7 @@
             // Removes both the active stream and any pending stream-starting registration, undoing
             // what HandleStartingStream and the StreamController setter added.
             isLoaded = false;
+            streamRecovery.Reset();
             liveViewUserSettings.PropertyChanged -= LiveViewUserSettingsOnPropertyChanged;
             renderingClientSettings.PropertyChanged -= RenderingClientSettingsOnPropertyChanged;
             TryUnregisterCamera();
@@ -283,6 +297,13 @@
         {
             // Clears the starting mark left by HandleStartingStream when the stream never came up.
             playbackService.UnregisterStreamStarting(playbackId, TabId);
+
+            // Only a start that belongs to a recovery is followed by another attempt; any other
+            // failed start is left alone.
+            if (streamRecovery.IsActive)
+            {
+                ScheduleStreamRecovery();
+            }
         }
 
         public override void OnNavigatedFrom()
@@ -352,16 +373,14 @@
 
         protected override void RequestCloseStream()
         {
-            // Unregistering and detaching MediaEnded happens only while enabled; the base close
+            // A deliberate close ends any recovery, so a waiting restart cannot reopen the stream.
+            streamRecovery.Reset();
+
+            // Unregistering and detaching the handlers happens only while enabled; the base close
             // always runs.
             if (IsEnabled)
             {
-                playbackService.UnregisterStream(playbackId, TabId);
-
-                if (StreamController != null)
-                {
-                    StreamController.MediaEnded -= OnMediaEnded;
-                }
+                DetachStream();
             }
 
             base.RequestCloseStream();
@@ -373,6 +392,9 @@
             // overwritten with the tab's shared position from the service.
             if (CanStartStream)
             {
+                // This start takes the place of a restart that is still waiting for its delay.
+                streamRecovery.CancelPendingAttempt();
+
                 HandleStartingStream();
 
                 args.Position = playbackService.GetPosition(TabId);
@@ -438,12 +460,24 @@
             // setter registers the stream again.
             playbackService.RegisterStreamStarting(playbackId, TabId);
 
+            DetachStream();
+        }
+
+        /// <summary>
+        /// Drops the stream registration and both controller handlers. GraphError has to go as well,
+        /// because a late error of a closed or replaced stream would otherwise start a recovery.
+        /// </summary>
+        private void DetachStream()
+        {
             playbackService.UnregisterStream(playbackId, TabId);
 
             if (StreamController != null)
             {
                 StreamController.MediaEnded -= OnMediaEnded;
-            }
+                StreamController.GraphError -= OnGraphError;
+            }
+
+            streamRecovery.StreamDetached();
         }
 
         private void UpdateRecordingStream(bool updateSnapshot = false)
@@ -471,6 +505,10 @@
                 currentRecordingLock.ReleaseWriterLock();
             }
 
+            // Failures of the previous recording say nothing about the new one, so it gets the full
+            // number of recovery attempts.
+            streamRecovery.Reset();
+
             // The stream call runs after the lock is released: a recording starts a smooth stream,
             // and null closes it.
             if (recording != null)
@@ -493,6 +531,80 @@
         private void OnGraphError(object sender, Telvonex.MediaEngine.Streaming.Events.GraphErrorEventArgs e)
         {
             playbackService.UnregisterStream(playbackId, TabId);
+
+            // An error of a controller that was already replaced needs no recovery. A null
+            // controller does not count as replaced, it may have been cleared due to this error.
+            if (StreamController != null && StreamController != sender)
+            {
+                return;
+            }
+
+            streamRecovery.StreamDetached();
+            ScheduleStreamRecovery();
+        }
+
+        /// <summary>
+        /// Returns the recording to restart, or null when the tile must not be restarted: while
+        /// unloaded or disabled, without a recording, or on an inactive tab whose streams are not
+        /// kept open.
+        /// </summary>
+        private RecordingModel GetRecoverableRecording()
+        {
+            if (!isLoaded || !IsEnabled) return null;
+
+            if (!IsNavigatedTo && !renderingClientSettings.IsKeepingStreamsOpenOnInactiveTabs) return null;
+
+            return currentRecordingLock.Read(() => currentRecording);
+        }
+
+        private void ScheduleStreamRecovery()
+        {
+            if (GetRecoverableRecording() == null)
+            {
+                return;
+            }
+
+            var decision = streamRecovery.PlanAttempt(out var attempt, out var delay);
+            if (decision == RecoveryDecision.Exhausted)
+            {
+                Log.Warn("Giving up restarting the failed playback stream of camera ({0}) on tab ({1})",
+                    CameraViewFrame.Camera, TabId);
+                return;
+            }
+
+            if (decision == RecoveryDecision.AlreadyPlanned)
+            {
+                return;
+            }
+
+            var context = viewContext;
+            Task.Run(async () =>
+                {
+                    await Task.Delay(delay);
+
+                    if (context == null) RecoverStream(attempt);
+                    else context.Post(state => RecoverStream(attempt), null);
+                })
+                .FailOnFaulted();
+        }
+
+        private void RecoverStream(object attempt)
+        {
+            // False when the attempt was cancelled or replaced during its delay.
+            if (!streamRecovery.TryBeginAttempt(attempt))
+            {
+                return;
+            }
+
+            // Checked again, because the tile may have changed during the delay.
+            var recording = GetRecoverableRecording();
+            if (recording == null)
+            {
+                return;
+            }
+
+            RequestStartStream(new StartStreamEventArgs(recording, null, true, false,
+                playbackService.GetPlaybackRate(TabId), StreamController?.PtzState));
         }
 
         private void OnPlayStarted(object sender, EventArgs<Guid> e)
@@ -594,5 +706,139 @@
                 RequestCloseStream();
             }
         }
+
+        private enum RecoveryDecision
+        {
+            Planned,
+            AlreadyPlanned,
+            Exhausted
+        }
+
+        /// <summary>
+        /// Bookkeeping for restarts after graph errors. It only decides whether and after which
+        /// delay another attempt is due; the view model does the waiting and the restart. All members
+        /// may be called from any thread.
+        /// </summary>
+        private sealed class StreamRecovery
+        {
+            /// <summary>
+            /// One entry per attempt; its length is the number of attempts.
+            /// </summary>
+            private static readonly TimeSpan[] Delays =
+            {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(3),
+                TimeSpan.FromSeconds(10)
+            };
+
+            /// <summary>
+            /// A stream that ran this long counts as healthy, and its next error starts again with
+            /// the first delay. A shorter run keeps the count, so a stream that always fails soon
+            /// after its start is not restarted forever.
+            /// </summary>
+            private static readonly TimeSpan HealthyRunTime = TimeSpan.FromSeconds(30);
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch currentRun = new Stopwatch();
+            private object pendingAttempt;
+            private int usedAttempts;
+            private bool isActive;
+
+            /// <summary>
+            /// True from the first planned attempt until a stream is attached again, the attempts
+            /// are used up or the recovery is reset.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return isActive;
+                    }
+                }
+            }
+
+            public RecoveryDecision PlanAttempt(out object attempt, out TimeSpan delay)
+            {
+                attempt = null;
+                delay = TimeSpan.Zero;
+
+                lock (syncRoot)
+                {
+                    // Further errors of the same broken stream must not use up attempts.
+                    if (pendingAttempt != null)
+                    {
+                        return RecoveryDecision.AlreadyPlanned;
+                    }
+
+                    if (usedAttempts >= Delays.Length)
+                    {
+                        isActive = false;
+                        return RecoveryDecision.Exhausted;
+                    }
+
+                    delay = Delays[usedAttempts];
+                    usedAttempts++;
+                    isActive = true;
+                    pendingAttempt = attempt = new object();
+                    return RecoveryDecision.Planned;
+                }
+            }
+
+            public bool TryBeginAttempt(object attempt)
+            {
+                lock (syncRoot)
+                {
+                    if (pendingAttempt != attempt) return false;
+
+                    pendingAttempt = null;
+                    return true;
+                }
+            }
+
+            public void CancelPendingAttempt()
+            {
+                lock (syncRoot)
+                {
+                    pendingAttempt = null;
+                }
+            }
+
+            public void StreamAttached()
+            {
+                lock (syncRoot)
+                {
+                    pendingAttempt = null;
+                    isActive = false;
+                    currentRun.Restart();
+                }
+            }
+
+            public void StreamDetached()
+            {
+                lock (syncRoot)
+                {
+                    if (currentRun.Elapsed >= HealthyRunTime)
+                    {
+                        usedAttempts = 0;
+                    }
+
+                    // Back to zero, so a repeated detach does not count the same run again.
+                    currentRun.Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    pendingAttempt = null;
+                    isActive = false;
+                    usedAttempts = 0;
+                    currentRun.Reset();
+                }
+            }
+        }
     }
 }
